The stone thrower runs out of its held stone and never gets it back. After the first throw, or after any hit, the stone in its hand disappears for good. Yet it keeps hurling real stones from range at every attack interval. What players see and what the enemy can do no longer match.

The thrower should carry its stone visibly. Once the stone is thrown or knocked out of its hand, it should have to fetch another before it can throw again. Designers should be able to set how long that takes and how many spare stones it has. With no stone, only melee remains.

Today the enemy picks its attack purely by distance. Inside `Attack`, once `AttackCount` reaches `AttackInterim` and the hero's horizontal distance is within `Data.AttackDis`, it does one of two things. Within `CloseAttack_Dis` it starts `attack1` with a `Damage` coroutine. Otherwise it starts `attack2` and schedules `LaunchStone` 0.8 s later. `LaunchStone` fires only if the state is still `attack2`. It then instantiates the prefab and hides `Model_Stone`. `Hurt` also hides `Model_Stone` on every hit that gets past protection.

Nothing ever calls `Model_Stone.SetActive(true)`. So after the first throw or the first hit, the stone model is gone for the rest of the enemy's life. Meanwhile `attack2` keeps spawning stones at the normal rhythm.

Take a concrete case: `CloseAttack_Dis` of 1.4, an `AttackDis` of 5, and the hero standing 3.0 away. Under the present lines the enemy throws on every interval. The hand is empty from the first throw onward. Under the new lines, the first throw is the same. After it, the enemy holds nothing. The next ranged attack waits until the pickup delay has passed and the enemy is back in idle or walk, and only then does the stone reappear in its hand. If the hero is at 1.0, melee happens exactly as before, stone or no stone.

I want one piece of state to drive both the visuals and the rule: a private `HasStone` flag. It must always agree with `Model_Stone`'s active state. Two things empty the hand: a throw leaving it, and a hit knocking it away. Both go through one small `DropStone` helper. It does nothing if the hand is already empty. Otherwise it clears the flag, hides the model and starts the pickup coroutine. Because `DropStone` returns early when there is no stone, only one pickup can ever be running. The pickup is started only on the transition from holding to empty, and the hand can't empty again until the pickup has refilled it. That saves me a separate "is reloading" flag.

The pickup coroutine, `Reload`, first waits `ReloadTime` seconds with `WaitForSeconds`, the same way `LaunchStone` waits. It then waits frame by frame until the state is `idle` or `walk`. This keeps a stone from popping into the hand while the enemy lies on the floor, staggers, or is partway through a melee swing. A knockdown from `Hurt` sets `lie1` and later `standUp`, so a floored thrower only rearms once it is back on its feet. If `Data.IsDead` becomes true during either wait, the coroutine stops without showing the model. A corpse never grabs a new stone in the 3 s before `des` removes it.

A finite supply comes almost for free, so I add a public `StoneSupply`. A value of -1 means unlimited and is the default, so existing scenes keep throwing indefinitely. A positive value counts spare stones and drops by one per successful pickup. Zero means the enemy is out: `Reload` exits immediately and the thrower is limited to melee for good. The stone it starts with in hand does not count against the supply. `Start` sets `HasStone` to true and makes sure `Model_Stone` is active, so every thrower begins armed. The prefab probably already has that child active, since the code only ever hides it.

In `Attack`, I compute the close-range test once. If the hero is beyond `CloseAttack_Dis` and the hand is empty, the method returns before `ChangeDir`, before the state change, and before `AttackCount` is reset. The enemy doesn't turn or commit to anything it can't finish. The interval stays "charged", so it can strike as soon as the hero steps into melee range or a stone arrives.

I considered another route: letting it start `attack2` anyway and skip only the projectile. I rejected it because it would play a throwing animation with nothing in the hand, which is exactly the mismatch this work removes. Forcing the enemy to close in for melee would mean touching `Run`, which lives in the base class. The base movement probably already keeps pursuing while `Data.HasFindHero` is set, which is enough.

`LaunchStone` gains a `HasStone` check next to the existing state check. In practice a hit during the 0.8 s windup already changes the state to `injure` or `lie1`, so the state test usually catches it. The extra check makes the rule explicit: no stone in hand, no projectile. After a successful launch, `LaunchStone` calls `DropStone` instead of hiding the model directly, so throwing and being hit share one path into the pickup.

In `Hurt`, the unconditional `Model_Stone.SetActive(false)` becomes `DropStone()`, and its comment now says the stone is knocked away and fetched again after `ReloadTime`. The visible effect of a hit on the model is unchanged: it is hidden either way. The difference is that the enemy can now recover it. On a killing blow `DropStone` still starts `Reload`, but the dead check inside the coroutine ends it.

Callers are unaffected. `Hurt` keeps its public signature, so the hero's melee code still calls it with damage, direction, force and down value. The public `Stone` prefab field that scene setup assigns keeps its name and role. The new members `ReloadTime` and `StoneSupply` are public floats and ints with defaults, 2.0 and -1, so existing prefabs serialise them without any setup. The class summary gets one more sentence, because the ranged attack now depends on holding a stone.

Edge cases I want covered. A `ReloadTime` of 0 still delays the pickup by a frame or more through the state wait, which is fine. A hit landing after the throw, while the hand is already empty, is a no-op for the stone. The running pickup is not restarted, only delayed by the state wait if the enemy is staggered or floored. Being protected makes `Hurt` return before `DropStone`, so protected hits never cost the stone. Melee is never gated by the stone.

A test should pin down five things. First, after a throw `Model_Stone` is inactive and no second stone spawns from range until `ReloadTime` has passed and the state is idle or walk. Second, the model becomes active again at that moment. Third, with `StoneSupply` at 1, exactly two throws happen in total. Fourth, a knockdown during the pickup delays the reappearance until after `standUp`. Fifth, a dead enemy never shows the model again.

@@ -3,14 +3,19 @@
 
 /// <summary>
 /// Melee within CloseAttack_Dis; throws a stone at longer range inside AttackDis.
+/// The ranged throw needs a stone in hand; after a throw or a hit a new one is picked up
+/// ReloadTime seconds later (from idle or walk) while StoneSupply lasts.
 /// </summary>
 public class Enemy_Toushibing: Enemy_Basic
 {
     public float CloseAttack_Dis = 1.4f;
+    public float ReloadTime = 2.0f; //拾取新石块所需时间
+    public int StoneSupply = -1; //备用石块数量，-1为无限
 
     //敌人自身参数
     private GameObject LaunchPos; //发射石块的位置
     private GameObject Model_Stone;
+    private bool HasStone; //手中是否有石块
 
     //预制物
     public GameObject Stone; //石块
@@ -27,6 +32,9 @@
         DetectDisX = Data.DetectDisX;
         DetectDisY = Data.DetectDisY;
         Model_Stone = transform.Find("Model").Find("Stone").gameObject;
+        // Every thrower starts with a stone in hand; it does not count against StoneSupply.
+        HasStone = true;
+        Model_Stone.SetActive(true);
     }
 
     // Update is called once per frame
@@ -51,8 +59,13 @@
             {
                 if (AttackCount >= AttackInterim && Mathf.Abs(DisWithHero.x) <= Data.AttackDis)
                 {
+                    bool InClose = Mathf.Abs(DisWithHero.x) <= CloseAttack_Dis;
+                    // Out of melee range with empty hands there is nothing to attack with; the
+                    // interval is not reset so the enemy strikes as soon as it can.
+                    if (!InClose && !HasStone)
+                        return;
                     ChangeDir();
-                    if (Mathf.Abs(DisWithHero.x) <= CloseAttack_Dis)
+                    if (InClose)
                     {
                         Data.AniState = (int)AniStates.attack1;
                         StartCoroutine(Damage(Data.Damage, DamageDelay, Data.AtForce_1, (int)DamageDowns.noDown, Data.AniState));
@@ -77,9 +90,9 @@
         if (Data.IsProtected == true)
             return;
         Data.HP -= damage;
-        // Every hit that gets past protection hides the held stone, even one that interrupts a
-        // throw.
-        Model_Stone.SetActive(false);
+        // Every hit that gets past protection knocks the held stone away, even one that
+        // interrupts a throw; a new one is picked up after ReloadTime.
+        DropStone();
         if (Data.HP <= 0)
         {
             GetComponent<Rigidbody>().AddForce(Vector3.right * Force * Damage_dir);
@@ -119,14 +132,43 @@
     private IEnumerator LaunchStone(float time, int PreState = -1)
     {
         yield return new WaitForSeconds(time);
-        if (Data.AniState == PreState || PreState == -1)
+        // No stone leaves an empty hand.
+        if ((Data.AniState == PreState || PreState == -1) && HasStone)
         {
             GameObject stone = Instantiate(Stone, LaunchPos.transform.position, LaunchPos.transform.rotation);
             stone.GetComponent<Stone_Enemy>().damage = Data.Damage2;
             stone.GetComponent<Stone_Enemy>().force = Data.AtForce_2;
             // Aims at TargetPos2 on the hero.
             stone.GetComponent<Stone_Enemy>().Target = Hero.transform.Find("TargetPos2").gameObject;
-            Model_Stone.SetActive(false);
+            DropStone();
         }
     }
+
+    // Empties the hand and starts fetching the next stone. Does nothing if the hand is already
+    // empty, so only one pickup runs at a time.
+    private void DropStone()
+    {
+        if (!HasStone)
+            return;
+        HasStone = false;
+        Model_Stone.SetActive(false);
+        StartCoroutine(Reload());
+    }
+
+    private IEnumerator Reload()
+    {
+        // Out of spare stones: only melee is left.
+        if (StoneSupply == 0)
+            yield break;
+        yield return new WaitForSeconds(ReloadTime);
+        // The pickup only finishes from idle or walk, so lying, staggering or attacking delays it.
+        while (!Data.IsDead && Data.AniState != (int)AniStates.idle && Data.AniState != (int)AniStates.walk)
+            yield return null;
+        if (Data.IsDead)
+            yield break;
+        if (StoneSupply > 0)
+            StoneSupply--;
+        HasStone = true;
+        Model_Stone.SetActive(true);
+    }
 }
